Once a functional element holds a compensation value for a signature type, the element always offers it to the calculation. A caller who wants the uncompensated signature, for example to see what the compensation contributes, has no way to get it. Let callers suspend compensation on an element for a single signature type, ask whether it is suspended, and resume it later. The stored value must be kept, and a suspension must survive a reload of the compensation values. Requesting a suspended value should fail with a calculation exception naming the signature type and element. Elements without a suspension behave as today.

An element tells the calculation about compensation through two members of IFEFSignatureCalculationDataProvider. HasCompensationValue returns true when the dictionary exists and contains the requested FSignatureType, and GetCompensationValue then returns the entry. Both answers depend only on what is stored. As soon as a value is present, nothing in these two members lets a caller say that it should be left out for now.

That is awkward when someone wants to know what a compensation value does to a signature. The natural approach is to calculate once with the value and once without it, and to compare the results. The second calculation needs the element to report no compensation value for that type, and today this is only possible if the value is really absent.

Deleting the value from the dictionary would give the right answer from HasCompensationValue, but it is the wrong tool. The caller would have to remember the value and put it back afterwards. ReloadCompensationValues also clears the dictionary and fills it again from the provider, so a deleted value would probably come back at the next reload without the caller noticing. I therefore keep the stored values and the decision to use them apart: the dictionary stays as it is, and a separate set, m_SuspendedCompensations, records the signature types whose values are not to be used.

I also considered a single boolean for the whole element. It would be shorter, but compensation values are keyed by signature type, so a comparison for one type would disturb all the others. A HashSet<FSignatureType> follows the existing key and costs hardly more code. It comes from System.Collections.Generic, the namespace that already supplies the dictionary, so no new using directive is needed. Adding a type twice, or removing one that is not there, has no effect on a set, so SuspendCompensation and ResumeCompensation need no checks of their own.

Take an element whose dictionary holds a value V for CompileSignature and nothing for ElementSignature. Under the present lines, HasCompensationValue returns true for CompileSignature and false for ElementSignature, and GetCompensationValue returns V for CompileSignature. With no suspension, the new lines give exactly the same three answers, because IsCompensationSuspended returns false and the rest of each condition is unchanged. After SuspendCompensation(FSignatureType.CompileSignature), HasCompensationValue returns false for CompileSignature, although V is still in the dictionary. After ResumeCompensation for the same type it returns true again, and GetCompensationValue returns V.

GetCompensationValue needs a decision of its own. If it kept returning V during a suspension, a calculator that skips the HasCompensationValue query would silently produce a compensated signature, and the comparison would be worthless. I make it throw a FunctionalSignatureCalculationException instead, the type this method already throws when no dictionary exists. For an element named X, the message reads "The compensationvalue for signaturetype 'CompileSignature' is suspended at element 'X'". The existing exception text already tells callers to use HasCompensationValue first, so a calculator that follows that rule never reaches the new exception. It still has to be checked that every calculator does follow it.

The suspension check in GetCompensationValue comes before the check for the dictionary. A suspended type therefore gets the same message whether or not any values have been loaded. For a type that is not suspended, a missing dictionary still leads to the existing exception, and a missing key still makes the indexer throw KeyNotFoundException. The comment there says that HasCompensationValue checks both conditions; with the suspension there is a third, so I reword it.

Reloading must not lift a suspension. The set expresses what the caller wants, while the dictionary reflects what the provider supplies, and mixing the two would make the result depend on when a reload happens. ReloadCompensationValues therefore clears only the dictionary, as it does now, and its comment states that suspensions are kept on purpose. This also means that a type can be suspended before any values have been loaded.

The three methods are public on the base class, so elements such as OperandFunctionalElement and DedicatedReferences inherit them, and GetBaseFunctionalElement on IExtensionBasedFunctionalElement returns a type that offers them. I do not extend an interface, since other implementations would then have to follow. A suspension applies to the one element on which it is set, and it does not trigger a calculation, so the caller has to calculate again. Both limits belong in the documentation comment, because a caller could easily expect otherwise.

A test should store a value for one type and go through the whole cycle: present by default, absent while suspended, and present again with the same value after resuming. It should also show that suspending one type leaves a second compensated type alone, that a reload keeps the suspension, and that GetCompensationValue throws the calculation exception for a suspended type. Finally, resuming a type that was never suspended should change nothing.

@@ -6,7 +6,8 @@
  * the base name, gets the FSignature container from the factory and then reloads compensation
  * values through a provider that the factory returns for this element. Calculation goes to a
  * calculator that the factory looks up by this element's runtime type. Reference positions are
- * read from the parent by this element's Name.
+ * read from the parent by this element's Name. Compensation can be suspended per signature type:
+ * the stored value is kept, but calculators are told that there is none until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Withholds the compensation value of the given signature type from calculators, so that
+        /// the uncompensated signature can be calculated. The stored value is kept. This affects
+        /// only this element, and the caller has to trigger the new calculation itself.
+        /// </summary>
+        public void SuspendCompensation(FSignatureType type)
+        {
+            m_SuspendedCompensations.Add(type);
+        }
+
+        /// <summary>
+        /// Makes the compensation value of the given signature type available to calculators again.
+        /// Resuming a type that is not suspended has no effect.
+        /// </summary>
+        public void ResumeCompensation(FSignatureType type)
+        {
+            m_SuspendedCompensations.Remove(type);
+        }
+
+        /// <summary>
+        /// Tells whether compensation is suspended for the given signature type, regardless of
+        /// whether a compensation value is stored for it.
+        /// </summary>
+        public Boolean IsCompensationSuspended(FSignatureType type)
+        {
+            return m_SuspendedCompensations.Contains(type);
+        }
+
         public void AddReferencedSignature(IFSignatureProvider signature)
         {
             Signatures.AddSignature(signature);
@@ -186,6 +215,9 @@
         protected string m_BaseName;
 
         private IDictionary<FSignatureType, IFSignatureValue> m_CompensationValues;
+
+        // Kept apart from the values, so that suspending a type never loses its value.
+        private readonly HashSet<FSignatureType> m_SuspendedCompensations = new HashSet<FSignatureType>();
 
         private readonly IDictionary<IdentityType, IFSignaturePart> m_Identities = new Dictionary<IdentityType, IFSignaturePart>();
 
@@ -275,6 +307,12 @@
 
         Boolean IFEFSignatureCalculationDataProvider.HasCompensationValue(FSignatureType type)
         {
+            // A suspended type is reported as not compensated, even if a value is stored for it.
+            if (IsCompensationSuspended(type))
+            {
+                return false;
+            }
+
             // Tests the field first so that a query does not allocate the dictionary.
             return HasCompensationValues() && CompensationValues.ContainsKey(type);
         }
@@ -286,10 +324,18 @@
 
         IFSignatureValue IFEFSignatureCalculationDataProvider.GetCompensationValue(FSignatureType type)
         {
+            // Returning the value here would silently compensate a signature that the caller wants
+            // uncompensated.
+            if (IsCompensationSuspended(type))
+            {
+                throw new FunctionalSignatureCalculationException(String.Format("The compensationvalue for signaturetype '{0}' is suspended at element '{1}'", type, Name));
+            }
+
             if (HasCompensationValues())
             {
-                // Only the dictionary's existence is checked, so a type that was never defined
-                // makes the indexer throw KeyNotFoundException; HasCompensationValue checks both.
+                // Only the dictionary's existence is checked here, so a type that was never defined
+                // makes the indexer throw KeyNotFoundException; HasCompensationValue covers the
+                // suspension, the dictionary and the key.
                 return CompensationValues[type];
             }
             throw new FunctionalSignatureCalculationException("Tried to evtalin not existent compensationvalue. Call 'HasCompensationValue(FSignatureType)' before!");
@@ -335,6 +381,8 @@
         void IFSignatureCompensatable.ReloadCompensationValues()
         {
             // Clearing first keeps values from an earlier load from surviving the reload.
+            // Suspensions are kept on purpose, because they are set by callers and not by the
+            // provider.
             CompensationValues.Clear();
 
             SignatureFactory.GetFSignatureCompensationValueProvider(this).GetCompensationValues(this);
